The settings that Writer hands to Lucene for merging, buffering and field length fall back to a default only when the tag is empty or not a number. A number Lucene cannot work with, such as a merge factor of 0 or a negative field length, is passed straight on and can stop the index from being opened or written. Such values should give the same default as unreadable text. Values that Lucene accepts must keep working exactly as stored, including -1 for the buffered document count, and nothing should be written back to the configuration.

The header comment of this class promises that a malformed value never surfaces as an exception. For the four settings that feed Writer, that is only true of text that does not parse. Each getter starts from a hard-coded default, converts the tag when it is not empty, and swallows whatever the conversion throws. A value that converts cleanly is returned whatever it is, so the promise ends where the parsing ends.

That matters because of where the numbers go. Writer assigns LuceneMergeFactor to the MergeFactor of a LogMergePolicy, LuceneMinMergeDocs to MaxBufferedDocs and LuceneMaxMergeDocs to MaxMergeDocs, and it gives LuceneMaxFieldLength to a LimitTokenCountAnalyzer. Those are not free-form integers to Lucene. The merge policy throws on a merge factor below 2, and the writer configuration throws on a buffered document count below 2 unless it is the special value -1. So a stored 0 passes through here without a murmur and then fails in a place that says nothing about which tag is wrong.

The other two are a little different in how they go wrong. A token limit below 1 is probably rejected as well, but only once the analyzer builds a token stream, which means the writer opens and the first document fails. A maximum of 0 for merge documents probably throws nowhere. The policy treats any segment at or above that size as too large to merge, so every segment is excluded and the index collects small segments without any sign of trouble. I consider that unusable too, even though it is silent.

A concrete case is the merge factor tag holding "0". Under the present lines ret begins at 100, the string has length 1, Convert.ToInt32 gives 0, and 0 is returned for Writer to assign. Under the new lines the same conversion happens, 0 is compared with a minimum of 2, and the getter returns 100. A tag of "1" follows the same path and also ends at 100, while "2" and "10" come back as 2 and 10 in both versions.

The buffered document count needs more care than a plain lower bound. With "-1" the present getter returns -1, and Lucene takes that to mean that flushing by document count is off and only the memory buffer triggers a flush. Somebody may rightly have stored that, so it has to survive. Treating everything below 2 as bad would quietly turn their setting into 100. I therefore let the shared check accept -1 and upwards and have this one getter turn away 0 and 1 itself. A stored "-5" then gives 100, "0" gives 100, "-1" stays -1 and "2" stays 2.

For the fallback I have two choices: raise the value to the nearest legal one, or use the default. Raising looks gentler but gives poor results here. A field length of 0 would become 1, and each field would be indexed by a single token, which is worse than an error because searches would simply stop finding things. The default for that setting is Int32.MaxValue, and a person who stores 0 or -1 there most likely means no limit at all. Using the default also matches what the getters already do with text they cannot read, so there is one rule to remember.

I also think about putting the checks in Writer, next to the assignments. That would protect the same calls, but this class already owns both the defaults and the decision about when a stored value counts as good. Writer would have to know the defaults a second time, or catch the exceptions from Lucene and guess which property caused them. Keeping the rule in the getters means every reader of these properties sees the same number that Writer uses.

The four getters have the same body except for the tag and the default, so adding a bound to each would make four copies of a longer block. I would rather have a single private method, ParseLuceneNumber, that takes the string, the default and the smallest usable number. It keeps the existing shape: start from the default, convert only when there is text, replace a value under the minimum, and swallow a failed conversion. Each getter then shows just the three things that distinguish it.

I pass the method the string rather than the tag. The getters keep calling GetTagValue with their own ConfigurationTags member, exactly as now, so which setting is read stays plain in the property. It also makes the method a pure function of its arguments, so it can be static and has no need of the configuration object.

Conversion itself must not shift. I keep Convert.ToInt32 inside a try block instead of moving to another parsing call, so the set of accepted texts is unchanged, surrounding spaces and signs included. If the conversion throws, the assignment never happens and ret still holds the default. A merge factor tag of "abc" or "99999999999" therefore returns 100 now and returns 100 afterwards. The length check stays outside the try block, as it is today, so a GetTagValue that returned null would still fail in the same way.

The scope is deliberately these four settings. CompundWriter compares a running count with LuceneWriterFlushLimit using >=, so a limit of 0 there only means flushing after every added document; it is slow but it works, and it is not a number handed to Lucene. I do not want to tighten settings where a small value still has a meaning, and what the remaining numeric tags tolerate would have to be checked separately.

Callers see a difference only where the stored number is one Lucene cannot use. The property names, types and defaults remain, and I add no setter and write nothing back, so the bad tag stays in the configuration for an administrator to correct. The cost is that a wrong value is now ignored quietly. That is already how unreadable text is treated, and an index that opens with sensible defaults is more useful than one that does not open.

The comments need attention along with the code. The header says that the fallback happens when parsing throws, which is no longer the whole story for the settings Writer reads, so its closing sentences should say that unusable numbers fall back as well. The remark on the field length getter says that the limit is effectively unlimited with no configured value, and it should cover a value below 1 too. The -1 exception deserves its own comment, because without one the separate test for 0 and 1 looks like an oversight.

A test can use a small IConfiguration stand-in that returns a chosen string for a tag. The points to pin down are the edges: 1 and 2 for the merge factor, -2, -1, 0, 1 and 2 for the buffered documents, and 0 and 1 for both the merge document limit and the field length. Each getter should also be checked with an empty string and with text that does not parse, expecting 100, 100, 100000 and Int32.MaxValue respectively. Opening a real writer with all four tags set to "0" would confirm that the chosen minimums agree with what Lucene accepts.

@@ -3,8 +3,9 @@
  * configuration tag. Every getter reads the tag's string and parses it only when it is non-empty.
  * When parsing throws, the getter falls back to a hard-coded default, so a malformed value never
  * surfaces as an exception. Setters write values back as integer text, with booleans stored as 0
- * or 1. Writer reads its merge, buffering and field-length settings from here, and the optimize
- * date pair gives the next time an optimization is due.
+ * or 1. Writer reads its merge, buffering and field-length settings from here; a number in one of
+ * those four tags that Lucene cannot work with falls back to the default in the same way as
+ * malformed text. The optimize date pair gives the next time an optimization is due.
  */
 using System;
 using Vision.Common;
@@ -93,15 +94,10 @@
 		{
 			get
 			{
-				int ret = 100000;
+				// Segments with this many documents or more are left out of merges. A limit below 1
+				// would leave out every segment, so the default is used instead.
 				string str = _Config.GetTagValue(ConfigurationTags.IndexLuceneMaxMergeDocs);
-				if(str.Length > 0)
-				{
-					try
-					{
-						ret = Convert.ToInt32(str);
-					}catch{}
-				}
+				int ret = ParseLuceneNumber(str, 100000, 1);
 
 				return ret;
 			}
@@ -111,14 +107,14 @@
 		{
 			get
 			{
-				int ret = 100;
+				// Writer uses this as the number of documents buffered before a flush. Lucene
+				// accepts -1, which turns flushing by document count off, and otherwise needs at
+				// least 2. So -1 is kept, while 0, 1 and anything below -1 give the default.
 				string str = _Config.GetTagValue(ConfigurationTags.IndexLuceneMinMergeDocs);
-				if(str.Length > 0)
-				{
-					try
-					{
-						ret = Convert.ToInt32(str);
-					}catch{}
+				int ret = ParseLuceneNumber(str, 100, -1);
+				if(ret == 0 || ret == 1)
+				{
+					ret = 100;
 				}
 
 				return ret;
@@ -129,15 +125,10 @@
 		{
 			get
 			{
-				int ret = 100;
+				// The merge policy throws on a merge factor below 2, so such a value gives the
+				// default.
 				string str = _Config.GetTagValue(ConfigurationTags.IndexLuceneMergeFactor);
-				if(str.Length > 0)
-				{
-					try
-					{
-						ret = Convert.ToInt32(str);
-					}catch{}
-				}
+				int ret = ParseLuceneNumber(str, 100, 2);
 
 				return ret;
 			}
@@ -166,16 +157,10 @@
 		{
 			get
 			{
-				// With no configured value, the token limit per field is effectively unlimited.
-				int ret = Int32.MaxValue;
+				// With no configured value, or with one below 1, the token limit per field is
+				// effectively unlimited.
 				string str = _Config.GetTagValue(ConfigurationTags.IndexLuceneMaxFieldLength);
-				if(str.Length > 0)
-				{
-					try
-					{
-						ret = Convert.ToInt32(str);
-					}catch{}
-				}
+				int ret = ParseLuceneNumber(str, Int32.MaxValue, 1);
 
 				return ret;
 		
@@ -446,6 +431,28 @@
 			}
 		}
 
+		// Parses the text of a numeric tag whose value is handed to Lucene. Empty text, text that
+		// is not an integer and numbers below the minimum all give the default. The value is not
+		// raised to the minimum, because the smallest number Lucene accepts is rarely a sensible
+		// setting.
+		private static int ParseLuceneNumber(string str, int defaultValue, int minimum)
+		{
+			int ret = defaultValue;
+			if(str.Length > 0)
+			{
+				try
+				{
+					ret = Convert.ToInt32(str);
+					if(ret < minimum)
+					{
+						ret = defaultValue;
+					}
+				}catch{}
+			}
+
+			return ret;
+		}
+
 		public Setup(IConfiguration config)
 		{
 			_Config = config;
